Deleting prescriptions or searching by visit IDs passes the caller's lists to the service exactly as given. Blank prescription numbers and repeated numbers or visit IDs all reach the service. The wrapper should accept such lists and send each real key once.

Today DeleteInHosPresc turns strListPrescNo into an array with ToArray and sends it unchanged on every retry. SearchInpPresc does the same with nVisitId. Any null, empty or whitespace prescription number goes to the service, and so does a number or visit ID that appears twice. Callers often build these lists from grid selections or merged sources, so they would each have to clean them first. The wrapper is the natural place to do that once, since it already converts the lists before the retry loop.

I will keep the single conversion before the loop and extend it with LINQ, which the file already imports. Prescription numbers are filtered with string.IsNullOrWhiteSpace and then reduced with Distinct. Visit IDs only need Distinct. I am not trimming the numbers, because that would change the values sent for numbers that really contain spaces. I considered a shared private helper, but two one-line pipelines are clearer and keep each method self-contained. LINQ to Objects' Distinct keeps the first occurrence of each value in source order, so the existing "in list order" promise still holds.

The null behaviour has to stay. The code already throws a NullReferenceException from List.ToArray for a null list, and the outer catch wraps it in a CIHDWSException with that message. I keep the instance ToArray call first so a null list fails the same way. Calling Where directly on null would raise a different exception with a different message. An empty list still sends an empty array. A list holding only blank entries now also sends an empty array, where before it sent the blanks. The comments describing the conversion have to say this.

As examples, a delete with {"A01", "", "A01", "B02"} currently sends all four strings; afterwards it sends {"A01", "B02"}. A search with visit IDs {1, 3, 1} currently sends int[] {1, 3, 1} and afterwards int[] {1, 3}. A search with {1, 2} still sends {1, 2}. Tests should cover these cases and confirm that DeleteInHosPresc(null) still throws CIHDWSException.

@@ -119,8 +119,13 @@
                 StartSW();
                 // Converted once before the loop, so every retry sends the same array. A null
                 // strListPrescNo throws NullReferenceException here, which the outer catch logs
-                // and wraps, while an empty list sends an empty array.
-                string[] strSZKeys = strListPrescNo.ToArray();
+                // and wraps, while an empty list sends an empty array. Null or blank entries are
+                // dropped and a repeated number is sent only once, first occurrence in list
+                // order, so a list of only blanks also sends an empty array.
+                string[] strSZKeys = strListPrescNo.ToArray()
+                    .Where(strPrescNo => !string.IsNullOrWhiteSpace(strPrescNo))
+                    .Distinct()
+                    .ToArray();
                 for (int i = 0; i < clsSettings.nConnectCount; i++)
                 {
                     try
@@ -161,10 +166,10 @@
             try
             {
                 StartSW();
-                // Same conversion for the visit IDs: for nVisitId = {1, 3} the service receives
-                // int[] {1, 3} in list order, and a null list fails here and is wrapped by the
-                // outer catch.
-                int[] nInt32Keys = nVisitId.ToArray();
+                // Same conversion for the visit IDs, with repeats sent once: for
+                // nVisitId = {1, 3, 1} the service receives int[] {1, 3}, first occurrences in
+                // list order, and a null list fails here and is wrapped by the outer catch.
+                int[] nInt32Keys = nVisitId.ToArray().Distinct().ToArray();
                 for (int i = 0; i < clsSettings.nConnectCount; i++)
                 {
                     try
